The access builders for stores, warehouses and cashboxes take a batch of ids only as an array, and only together with a require type that replaces the one already set. Someone who has chosen "any" and wants to add a second batch must repeat that choice, or add the ids one by one; getting it wrong silently changes what the whole requirement means. Lists and queries must also be copied into arrays first. Let all three builders take further batches without touching the require type, and accept any sequence of ids wherever a batch is taken. Existing calls must behave as before.

Each builder holds one list of ids and one require type that applies to the whole list. A single id goes in through the public AddItem, which just forwards to the base and has no require type in its signature. A batch goes in through WithStores, WithWarehouses or WithCashboxes, and each of those demands a require type and assigns it before anything else. So the two ways of adding differ in more than the number of ids: one extends the requirement, the other also redefines it.

That matters because the builders are made for chaining. Take a store builder filled by WithStores with A and B under the "any" setting, to which C and D should be added. Today the batch route is a second WithStores call, and if that call says "all", the requirement becomes all of A, B, C and D. Nothing signals that the first choice is gone. The safe alternatives are to repeat "any" exactly or to loop over AddItem.

The base already has what is needed. AddItems walks a batch and passes each id to AddItem, and it has no require type parameter. It is protected, though, so only the builders can reach it. I will expose it on each concrete builder in the same manner as AddItem: a public method declared with new that takes the concrete id type and forwards to the base. With the example above, AddItems with C and D then leaves A, B, C and D under "any".

I considered making the require type optional on the With methods instead. That would blur their meaning: a reader would have to know whether leaving it out means "keep the current one" or "go back to a default". With two names the distinction is plain. The With methods state the requirement and AddItems extends it. I also don't want a With call to start merging require types, since overwriting is documented behaviour on WithStores and someone may depend on it.

The second awkwardness is the array parameter. A caller holding a List of StoreId with B and C cannot pass it to WithStores today; it does not compile without a copy to an array. The loop in AddItems needs nothing an array offers beyond enumeration, so IEnumerable is the honest parameter type. I will use it in the base, in the new public methods and in the three With methods, so that no batch entry point is stricter than another.

Widening a parameter from an array to IEnumerable is source compatible for ordinary calls. The factory code that creates a builder and calls WithStores, WithWarehouses or WithCashboxes with values and a require type keeps compiling, because an array of ids converts implicitly. I prefer changing the signature to adding a second overload beside the array one, which would only double the surface. The classes are internal, so binary compatibility with outside assemblies is probably not a concern.

Accepting arbitrary sequences does open one trap that arrays did not have. Items gives out a live view of the collected ids, so a caller could write a lazy query over a builder's own Items and feed it back into the same builder. Each new id would grow the list while the query is still reading it, and the enumeration would fail with an InvalidOperationException partway through. Reading the sequence fully into a temporary list before adding anything avoids this. The price is one short-lived list per batch, which is negligible for a handful of ids.

The copy has a second benefit: if a lazy sequence throws while it is being read, no id from that batch has been added. In a With call the require type will already have been assigned by then, because that assignment still comes first. I leave that order alone, since it is also what makes a null batch change the require type while keeping the ids.

Null handling stays as it is. AddItems returns the builder unchanged for a null batch, and the check sits ahead of the copy, so the List constructor never receives null. The individual ids still go through AddItem one at a time, so whatever it does with repeats or null ids applies equally to the new route. The comment on WithStores speaks of a null array and has to say sequence instead, and the overview at the top has to name the new way in.

Tests should pin down, for each of the three builders, that a batch added after a With call keeps the require type and appends its ids in order, that a With call still overwrites it, and that a null batch changes nothing through AddItems but still sets the require type through With. One case should pass a List rather than an array, and one should pass a lazy query over the builder's own Items that yields new ids, to show that it completes.

@@ -2,7 +2,8 @@
  * Collects distinct ids of one resource kind, together with whether all or any of them must be
  * accessible. A generic base keeps the list and the require type. Three concrete builders fix the
  * id type and return themselves, so calls chain. Ids arrive one at a time through AddItem or in
- * bulk through the With methods. Items then exposes the collected list to readers.
+ * bulk through AddItems and the With methods. The With methods also set the require type, while
+ * AddItem and AddItems leave it as it is. Items then exposes the collected list to readers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,14 +50,21 @@
         return (TBuilder)this;
     }
 
-    protected TBuilder AddItems(TId[] ids)
+    /// <summary>
+    /// Adds every id of the sequence and leaves RequireType as it is. A null sequence is ignored.
+    /// </summary>
+    protected TBuilder AddItems(IEnumerable<TId> ids)
     {
         if(ids is null)
         {
             return (TBuilder)this;
         }
 
-        foreach(var id in ids)
+        // The sequence is read in full before anything is added. It may be a query over this
+        // builder's own Items, which is a live view and must not grow while it is being read.
+        var batch = new List<TId>(ids);
+
+        foreach(var id in batch)
         {
             AddItem(id);
         }
@@ -83,10 +91,19 @@
     }
     
     /// <summary>
-    /// RequireType is overwritten before the ids are added. A null array leaves the ids as they are
-    /// but still changes RequireType.
+    /// Adds a batch of stores under the RequireType that is already set. Use WithStores to set
+    /// RequireType along with the ids.
     /// </summary>
-    public StoreAccessBuilder WithStores(StoreId[] ids, AccessRequireType requireType)
+    public new StoreAccessBuilder AddItems(IEnumerable<StoreId> ids)
+    {
+        return base.AddItems(ids);
+    }
+
+    /// <summary>
+    /// RequireType is overwritten before the ids are added. A null sequence leaves the ids as they
+    /// are but still changes RequireType.
+    /// </summary>
+    public StoreAccessBuilder WithStores(IEnumerable<StoreId> ids, AccessRequireType requireType)
     {
         RequireType = requireType;
         
@@ -100,7 +117,16 @@
         return base.AddItem(id);
     }
 
-    public WarehouseAccessBuilder WithWarehouses(WarehouseId[] ids, AccessRequireType requireType)
+    /// <summary>
+    /// Adds a batch of warehouses under the RequireType that is already set. Use WithWarehouses to
+    /// set RequireType along with the ids.
+    /// </summary>
+    public new WarehouseAccessBuilder AddItems(IEnumerable<WarehouseId> ids)
+    {
+        return base.AddItems(ids);
+    }
+
+    public WarehouseAccessBuilder WithWarehouses(IEnumerable<WarehouseId> ids, AccessRequireType requireType)
     {
         RequireType = requireType;
         
@@ -114,7 +140,16 @@
         return base.AddItem(id);
     }
 
-    public CashboxAccessBuilder WithCashboxes(CashboxId[] ids, AccessRequireType requireType)
+    /// <summary>
+    /// Adds a batch of cashboxes under the RequireType that is already set. Use WithCashboxes to
+    /// set RequireType along with the ids.
+    /// </summary>
+    public new CashboxAccessBuilder AddItems(IEnumerable<CashboxId> ids)
+    {
+        return base.AddItems(ids);
+    }
+
+    public CashboxAccessBuilder WithCashboxes(IEnumerable<CashboxId> ids, AccessRequireType requireType)
     {
         RequireType = requireType;
 
